Make the info bubble on a friend score entry open and close predictably. Today a display timer left over from an earlier opening can shorten the life of a reopened bubble. With no alpha tween or a zero fade time, nothing in the entry starts the display time, so the bubble can stay up indefinitely. Creating or destroying any entry also makes the others forget which bubble is open, so two can show at once. Every opening should get its full display time, close with or without a fade, and leave at most one bubble open.

The bubble really has four steps: closed, fading in, showing and fading out. The present code keeps only one boolean, _tweeningIn, for all of them. It is set when the bubble opens and cleared in DisplayTimeDone, so "fading in" and "showing" look identical, as do "fading out" and "closed". Each callback therefore has to assume it belongs to the current opening, and nothing lets it find out otherwise.

The clearest failure comes from the display timer. TweeningDone hands DisplayTimeDone to the timed callback service and keeps no record of it. ForceClose only hides the bubble, so the timer stays outstanding. When it arrives, DisplayTimeDone starts a fade-out unconditionally, even if the bubble has been closed and reopened since.

With the defaults, a fade of 0.5 seconds and a display time of 3 seconds, take entry A pressed at 0. Its fade-in ends at 0.5 and its timer is due at 3.5. Pressing B at 1 force-closes A, and pressing A again at 2 starts a new fade-in that ends at 2.5, with a second timer due at 5.5. At 3.5 the first timer arrives and A starts fading, one second into a three second display, and is hidden at 4. It should start fading at 5.5 and be hidden at 6.

If A is reopened at 3.2 instead, the old timer arrives during the fade-in. Today it flips _tweeningIn to false and restarts the tween from alpha 1 down to 0, so the bubble jumps to full opacity and disappears without ever having had a display period.

The second problem is the path without a fade. OnOpenPressed activates the bubble and sets _tweeningIn, but when the tween is missing or _popupInfoFadeTime is 0 it starts nothing else. The display timer is only started from TweeningDone, which is probably wired to the tween's finish event in the scene. With no tween to finish, the bubble stays until another entry opens, and pressing it again does nothing because it is already active. DisplayTimeDone has a branch for closing without a fade, so the no-fade setup is clearly meant to work.

That same branch hides the bubble without giving up _sLastOpen. If the entry is then pressed again, OnOpenPressed activates the bubble, finds itself in the static slot and force-closes itself. ForceClose has the same gap when called from outside the open path. Closing should be one operation that hides the bubble, resets its step and releases the slot if this entry holds it.

The third problem is the slot's lifetime. Both Awake and OnDestroy set _sLastOpen to null no matter who owns it. If A's bubble is open and an unrelated entry is created or destroyed, A is forgotten, and pressing B then leaves both open. The reset exists for leaving a scene while the panel shows. The owner releasing its own claim in OnDestroy covers that case, since an owner has been awake and is destroyed along with its scene. Awake then has no reason to touch the slot.

I replace the boolean with a small BubblePhase enum and make the callbacks act on it. TweeningDone starts the timer only from FadingIn, ignores a finish that arrives while Showing, and closes in the remaining phases. I keep closing even in Closed because the present code also hides the bubble when a finish arrives with _tweeningIn false, and a prefab whose bubble starts active may depend on that.

The phase alone does not identify a stale timer: in the first example A is already Showing again at 3.5. Cancelling the old timer would be the direct answer, but the only service call used here is AddNewTimedCallback, and I would rather not assume a removal method. Wrapping the callback in a closure carrying an opening number would work too, but it relies on the parameter's delegate type, whereas passing DisplayTimeDone itself is already known to be accepted.

So I count outstanding timers instead. Each start increments _pendingDisplayTimers, each arrival decrements it, and only an arrival that leaves the count at zero while the phase is Showing may close the bubble. This is sound because every timer on an entry uses the same _popupInfoDisplayTime, so the last one started is the last to arrive. It does assume the service calls back once per registration, which the present arguments probably mean; that is worth confirming in the service. In the first example the count is 2 at 3.5, drops to 1 and is ignored; at 5.5 it reaches 0 and the fade-out begins. In the 3.2 case the count drops to 0 but the phase is FadingIn, so the arrival is ignored and the new timer, due at 6.7, does the work.

The two fades differ only in their end values, so one helper can set them up and report whether a fade was possible. Opening and closing then branch on that answer in the same way. With a fade time of 0, a press goes straight to Showing and starts the timer, and three seconds later the bubble closes at once and frees the slot. With 0.5, the fade values and durations remain what they are now.

Some things must hold still. Pressing an active bubble still does nothing, because the activeSelf check stays. OnOpenPressed, TweeningDone and ForceClose keep their names and signatures, since scene wiring probably refers to the first two by name. Other code fills entries through SetData and keeps them in arrays, and neither use touches the bubble's steps. OnDestroy also sets the phase to Closed, so a timer arriving after the entry is gone does not try to fade anything.

Tests should pin the A, B, A sequence with the second press of A at both 2 and 3.2, checking that the fade-out starts a full display time after the second fade-in. A zero fade time should close after the display time and open again on the next press. Finally, with A open, destroying or creating a third entry and then opening B must leave only B's bubble active, and destroying A itself must leave the slot empty.

@@ -1,8 +1,10 @@
 /*
  * Friend score entry with an info bubble. Pressing opens the bubble with an alpha fade-in;
  * TweeningDone after that fade starts a display timer, DisplayTimeDone fades it out, and the next
- * TweeningDone hides it. The static _sLastOpen keeps at most one bubble open across all entries by
- * force-closing the previous one.
+ * TweeningDone hides it. _phase records the current step, and display timers left over from an
+ * earlier opening are ignored. Without a fade, the display timer starts as soon as the bubble opens.
+ * The static _sLastOpen keeps at most one bubble open across all entries by force-closing the
+ * previous one.
  */
 using UnityEngine;
 
@@ -23,22 +25,30 @@
     [SerializeField]
     float _popupInfoFadeTime = 0.5f;
 
-    bool _tweeningIn = false;
+    enum BubblePhase { Closed, FadingIn, Showing, FadingOut }
+
+    BubblePhase _phase = BubblePhase.Closed;
+
+    // Display timers that were started but have not arrived yet. Closing the bubble leaves its timer
+    // running, so there can be more than one after a quick reopen.
+    int _pendingDisplayTimers = 0;
 
 	#region MonoBehaviour
     void Awake()
     {
-        // The static field outlives individual entries, so it is cleared on creation and
-        // destruction. This keeps a new entry from force-closing an entry from an earlier scene.
         _popupInfoTweenAlpha = (_popupInfoGO != null) ? _popupInfoGO.GetComponent<TweenAlpha>() : null;
-
-        // tager fejl hvis man forlader scenen imens info panelet vises
-        _sLastOpen = null;
     }
 
     void OnDestroy()
     {
-        _sLastOpen = null;
+        // The static field outlives individual entries, so the entry that holds it lets go here, also
+        // when the scene is left while the bubble shows. Other entries' open bubbles stay registered.
+        _phase = BubblePhase.Closed;
+
+        if (_sLastOpen == this)
+        {
+            _sLastOpen = null;
+        }
     }
     #endregion
 
@@ -62,23 +72,21 @@
     void OnOpenPressed()
     {
         // Pressing while the bubble is already active does nothing. With no tween or a zero fade
-        // time, the bubble just appears, and _tweeningIn is still set.
+        // time, the bubble just appears, and its display time starts at once.
         if (_popupInfoGO != null && !_popupInfoGO.activeSelf)
         {
             NGUITools.SetActive(_popupInfoGO, true);
-            _tweeningIn = true;
 
-            if (_popupInfoTweenAlpha != null && _popupInfoFadeTime > 0f)
+            if (StartFade(0f, 1f))
             {
-                _popupInfoTweenAlpha.from = 0f;
-                _popupInfoTweenAlpha.to = 1f;
-                _popupInfoTweenAlpha.duration = _popupInfoFadeTime;
-
-                _popupInfoTweenAlpha.ResetToBeginning();
-                _popupInfoTweenAlpha.enabled = true;
+                _phase = BubblePhase.FadingIn;
+            }
+            else
+            {
+                StartDisplayTimer();
             }
 
-            if (_sLastOpen != null)
+            if (_sLastOpen != null && _sLastOpen != this)
             {
                 _sLastOpen.ForceClose();
             }
@@ -90,26 +98,28 @@
     public void TweeningDone()
     {
         // After the fade-in, the bubble stays for _popupInfoDisplayTime (3 seconds by default)
-        // before DisplayTimeDone runs. After the fade-out, it is hidden and releases the static
-        // slot if it still holds it.
-        if (_tweeningIn)
+        // before DisplayTimeDone runs. After the fade-out, it is closed. While the bubble is showing,
+        // its timer is already running and there is nothing to do.
+        if (_phase == BubblePhase.FadingIn)
         {
-            GameManager.Instance.TimedCallbackService.AddNewTimedCallback(DisplayTimeDone, _popupInfoDisplayTime, true, false);
+            StartDisplayTimer();
         }
-        else
+        else if (_phase != BubblePhase.Showing)
         {
-            NGUITools.SetActive(_popupInfoGO, false);
-
-            if (_sLastOpen == this)
-            {
-                _sLastOpen = null;
-            }
+            ForceClose();
         }
     }
 
 	public void ForceClose()
 	{
+		// Hides the bubble and releases the static slot if this entry still holds it.
+		_phase = BubblePhase.Closed;
 		NGUITools.SetActive(_popupInfoGO, false);
+
+		if (_sLastOpen == this)
+		{
+			_sLastOpen = null;
+		}
 	}
 	#endregion
 	
@@ -120,22 +130,48 @@
 	#region private User Methods
     void DisplayTimeDone()
     {
-        _tweeningIn = false;
+        _pendingDisplayTimers--;
+
+        // All timers run equally long, so only the last one to arrive belongs to the current
+        // opening. Earlier ones, and any that arrive outside the display period, are ignored.
+        if (_pendingDisplayTimers > 0 || _phase != BubblePhase.Showing)
+        {
+            return;
+        }
 
         // With no tween or a zero fade time, the bubble closes at once instead of fading.
-        if (_popupInfoTweenAlpha != null && _popupInfoFadeTime > 0f)
+        if (StartFade(1f, 0f))
         {
-            _popupInfoTweenAlpha.from = 1f;
-            _popupInfoTweenAlpha.to = 0f;
-            _popupInfoTweenAlpha.duration = _popupInfoFadeTime;
-
-            _popupInfoTweenAlpha.ResetToBeginning();
-            _popupInfoTweenAlpha.enabled = true;
+            _phase = BubblePhase.FadingOut;
         }
         else
         {
-            NGUITools.SetActive(_popupInfoGO, false);
+            ForceClose();
         }
+    }
+
+    void StartDisplayTimer()
+    {
+        _phase = BubblePhase.Showing;
+        _pendingDisplayTimers++;
+        GameManager.Instance.TimedCallbackService.AddNewTimedCallback(DisplayTimeDone, _popupInfoDisplayTime, true, false);
+    }
+
+    // Returns false, without touching the bubble, when there is no tween or no fade time.
+    bool StartFade(float from, float to)
+    {
+        if (_popupInfoTweenAlpha == null || _popupInfoFadeTime <= 0f)
+        {
+            return false;
+        }
+
+        _popupInfoTweenAlpha.from = from;
+        _popupInfoTweenAlpha.to = to;
+        _popupInfoTweenAlpha.duration = _popupInfoFadeTime;
+
+        _popupInfoTweenAlpha.ResetToBeginning();
+        _popupInfoTweenAlpha.enabled = true;
+        return true;
     }
     #endregion
 }
